A tone curve can hold unmasked thresholds next to the masked ones, but as a curve they are out of reach. A caller can learn that some unmasked value exists, yet not whether the unmasked curve is complete, what its level is at a given frequency, or what the whole curve looks like without masking. Anyone comparing masked and unmasked hearing has to pick points apart by hand. Curves should offer all three directly, with completeness announced like the other masking flags. Existing lookups, removal, cloning and the stored format must stay as they are.

The curve keeps two kinds of threshold in one list. A point that is not masked carries its unmasked threshold in Level. A masked point carries the masked threshold in Level and may keep the earlier unmasked one in UnmaskedLevel, with its own UnmaskedStatus. So the data for an unmasked curve is often all there, but it is spread over two properties, and which one applies depends on the point.

What the curve exposes about this today is a single flag. HaveUnmasked is true as soon as any point is unmasked or keeps an unmasked level. That answers whether there is something to show, not whether the unmasked curve covers the same frequencies as the masked one. The level lookup reads Level from each point, so it always describes the curve with masking applied, and Clone copies every point as it stands.

Three things follow from the need: a completeness flag, a lookup and a copy. They belong together because they share one rule about what counts as an unmasked level. A point takes part if it is not masked, or if it is masked and has a stored unmasked level. A masked point without one says nothing about unmasked hearing and has to be left out, not represented by its masked level, which would quietly mix the two curves.

The flag, HaveAllUnmasked, uses the same per-point condition as HaveUnmasked, only with All in place of Any. I tie it to HaveUnmasked because All is true on an empty list, and a curve with no points should not claim a complete unmasked curve. It is computed in UpdateIsMasked beside its siblings, so it refreshes whenever they do. It goes through SetProperty like them, so bindings get a notification, and it carries JsonIgnore, so nothing new ends up in saved data.

For the lookup I consider adding another optional argument to FindLevel, since it already takes two. I decide against it. The class implements an interface that probably declares that method, and an extra parameter, even an optional one, would stop it from matching. A separate FindUnmaskedLevel with the same arguments leaves every present call alone and reads more clearly at the call site than a third boolean would.

The lookup filters the points first and then hands them to Calc.FindPoint in the same form as the existing calls. The validity check needs care. For a masked point the relevant status is the one stored with the unmasked level, not the status of the masked measurement. Where no separate status is stored, the point's own status applies, which is the same fallback Remove uses when it brings an unmasked threshold back. Passing includeInvalid skips that check but still leaves out masked points that have no unmasked level at all.

Take a curve with 500 Hz unmasked at 30, 1000 Hz masked at 60 with 40 stored, and 2000 Hz unmasked at 50, all with valid statuses. The present lookup feeds 30, 60 and 50 to the calculation, so a request at 1000 should give 60. The new one feeds 30, 40 and 50, so the same request should give 40. Both flags are true here, since each point has an unmasked level one way or the other.

Now drop the stored 40 from the middle point. HaveUnmasked stays true because of 500 and 2000, which is exactly why it is not enough on its own. HaveAllUnmasked becomes false. The unmasked lookup works with only 30 and 50, so a request at 1000 is answered from its two neighbours. How that value falls between them is up to Calc.FindPoint, and I do not want to restate its interpolation here. A caller that refuses interpolated values across such a gap can test the flag first.

The copy reuses something the class already does. When Remove takes away a masked threshold that has an unmasked one behind it, it moves UnmaskedLevel into Level, takes over the stored status if there is one, and clears the unmasked and masking values. That is precisely what every masked point needs in an unmasked copy. I move those five assignments into RestoreUnmasked, in the same order, and call it from both places, so the two cannot drift apart. Removal keeps doing the same thing to the same point.

Clone already handles the surrounding work: it creates the curve with the dispatcher, calls SetClone, sets the threshold type and holds back notifications while points go in. Repeating that in a second method would be the easy way to forget one of those steps later. So the body becomes a private CreateCopy with a switch, Clone asks for the plain copy, and CloneUnmasked asks for the other. With the switch off, the filter passes every point and no point is restored, so Clone gives what it gives today. BaseTargetCalculator casts the result of Clone to AudiometryCurveData, and that cast still holds.

The order of steps inside the loop matters. The point is cloned first and only the clone is restored, so the source curve and its flags are untouched. The clone is restored before it is added, so the new curve sees it as unmasked from the start. This relies on the point's own Clone carrying over the unmasked level, which it probably does, as an ordinary curve clone would otherwise lose data already.

Going back to the example, Clone returns levels 30, 60 and 50 with the middle point still masked. CloneUnmasked returns 30, 40 and 50 with the masking level cleared. Without the stored 40 it returns just the 500 and 2000 points. If every point is masked and nothing is stored, the result is an empty curve with the same threshold type, which is an honest answer and needs no special handling.

One case I leave alone on purpose. A curve may hold a masked point with a stored level and also a separate unmasked point at the same frequency. Both qualify, so both reach the lookup and both appear in the unmasked copy. Choosing one would mean deciding which measurement is right, and the class has no basis for that. The existing lookup likewise passes on whatever points share a frequency. The cast to int on the stored level also follows what removal does, so the lookup and the copy agree with each other.

Tests should pin down the flag for an empty curve, a complete one and one with a gap, including the change when a stored level is cleared. For the lookup, they should cover a masked point with a stored level, one without, and one whose stored status is invalid while its masked status is valid. For the copy, they should check levels, statuses and cleared masking, and that the source is unchanged. A plain Clone of a masked curve and a masked removal with a stored threshold deserve checks too, because both now run through shared code.

@@ -72,6 +72,19 @@
 		get => m_isAllMasked;
 		private set => SetProperty(value, ref m_isAllMasked);
 	}
+
+	private bool m_haveAllUnmasked;
+
+	/// <summary>
+	///  Every point has an unmasked level, either as its main level or stored beside the masked one
+	/// </summary>
+	[JsonIgnore]
+	public bool HaveAllUnmasked
+	{
+		get => m_haveAllUnmasked;
+		private set => SetProperty(value, ref m_haveAllUnmasked);
+	}
+
 	private bool m_haveUnmasked;
 
 	[JsonIgnore]
@@ -82,7 +95,7 @@
 	}
 	/// <summary>
 	/// An empty curve gives HaveMasked false, IsAllMasked true and HaveUnmasked false, since Any on
-	/// no items is false.
+	/// no items is false. HaveAllUnmasked is tied to HaveUnmasked, so it is false there as well.
 	/// </summary>
 	private void UpdateIsMasked()
 	{
@@ -90,6 +103,26 @@
 		IsAllMasked = !this.Any(p => !p.IsMasked);
 		// A masked point that also keeps an unmasked level still counts.
 		HaveUnmasked = this.Any(p => !p.IsMasked || p.HaveUnmasked); // any item has unmasked
+		// All on no items is true, but an empty curve has no unmasked curve to offer.
+		HaveAllUnmasked = HaveUnmasked && this.All(p => !p.IsMasked || p.HaveUnmasked);
+	}
+
+	/// <summary>
+	///  Tells if a point takes part in the unmasked curve
+	/// </summary>
+	private static bool HasUnmaskedLevel(AudiometryDataPoint point) => !point.IsMasked || point.UnmaskedLevel.HasValue;
+
+	/// <summary>
+	///  Turns a masked point back into the unmasked threshold stored with it
+	/// </summary>
+	/// <param name="point">Must have an unmasked level</param>
+	private static void RestoreUnmasked(AudiometryDataPoint point)
+	{
+		point.Level = (int)point.UnmaskedLevel.Value;
+		point.Status = point.UnmaskedStatus ?? point.Status;
+		point.UnmaskedStatus = null;
+		point.UnmaskedLevel = null;
+		point.MaskingLevel = null;
 	}
 
 	/// <summary>
@@ -196,11 +229,7 @@
 
 				// replace masked threshold with unmasked threshold and clear unmasked/masking
 				// we should have all status ok because on removal, the status of the next point should be cleared
-				point.Level = (int)point.UnmaskedLevel.Value;
-				point.Status = point.UnmaskedStatus ?? point.Status;
-				point.UnmaskedStatus = null;
-				point.UnmaskedLevel = null;
-				point.MaskingLevel = null;
+				RestoreUnmasked(point);
 			}
 			else if (level == point.UnmaskedLevel)
 				// we are trying to remove the unmasked value - but better keep the masked level
@@ -247,6 +276,25 @@
 			}
 
 		return Calc.FindPoint(Count, frequency, i => this[i].Frequency, i => this[i].Level, extrapolate: extrapolate);
+	}
+
+	/// <summary>
+	///  Finds the unmasked level for any frequency
+	/// </summary>
+	/// <param name="frequency"></param>
+	/// <param name="includeInvalid"></param>
+	/// <param name="extrapolate"></param>
+	/// <returns></returns>
+	public double? FindUnmaskedLevel(int frequency, bool includeInvalid = false, bool extrapolate = false)
+	{
+		// Masked points without a stored unmasked level are left out. For the others, the status
+		// stored with the unmasked level decides, and the point status only if there is none.
+		var points = this.Where(HasUnmaskedLevel)
+			.Where(p => includeInvalid || (p.IsMasked ? p.UnmaskedStatus ?? p.Status : p.Status).IsLikeValid())
+			.ToList();
+
+		return Calc.FindPoint(points.Count, frequency, i => points[i].Frequency,
+			i => points[i].IsMasked ? (int)points[i].UnmaskedLevel.Value : points[i].Level, extrapolate: extrapolate);
 	}
 
 	/// <summary>
@@ -282,19 +330,36 @@
 	}
 
 	/// <inheritdoc />
-	public override object Clone()
+	public override object Clone() => CreateCopy(false);
+
+	/// <summary>
+	///  Clones the curve as it is without masking
+	/// </summary>
+	/// <returns>Masked points without an unmasked level are not part of the result</returns>
+	public AudiometryCurveData CloneUnmasked() => CreateCopy(true);
+
+	/// <summary>
+	///  Copies the curve, either as it is or reduced to its unmasked levels
+	/// </summary>
+	private AudiometryCurveData CreateCopy(bool unmaskedOnly)
 	{
 		var result = new AudiometryCurveData(Dispatcher);
 		SetClone(result);
 		result.ThresholdType = m_thresholdType;
-		var points = this.ToList();
+		var points = this.Where(p => !unmaskedOnly || HasUnmaskedLevel(p)).ToList();
 		if (points.Count > 0)
 		{
 			// Notifications are held back while points are copied, so one clone does not raise a
 			// change per point.
 			result.SuppressNotifications(true, true);
 			foreach (var point in points)
-				result.Add((AudiometryDataPoint)point.Clone());
+			{
+				var copy = (AudiometryDataPoint)point.Clone();
+				// Only the copy loses its masking, the point in this curve stays as it is.
+				if (unmaskedOnly && copy.IsMasked)
+					RestoreUnmasked(copy);
+				result.Add(copy);
+			}
 			result.SuppressNotifications(false, false);
 		}
 
